The login manager has no way to end a session or to forget who last signed in. After a successful login the token stays in place and the roles stay in the preference store until another login replaces them. The remembered username and PIN flag can only be replaced by another user's password login. On a shared or handed-over device the app needs a sign-out that drops the session and stored roles. It should optionally also forget the remembered user, so PIN login is no longer offered and the next password login counts as a first login. Callers also need a simple way to ask whether a user is remembered at all.

The manager touches the session in four places. A successful password or PIN login writes `BaseService.SessionToken` and saves the roles string. A failed login sets the token to null. There is no operation that ends a session on request. The device preferences hold `LastLoggedInUsername` and `IsPinSet`, and `TurnPinOff` and `SetPin` are the only existing ways to change either outside a login. They change the flag but leave the name. Once a name is stored, PIN login and PIN change keep using it, and nothing can clear it short of a different user signing in with a password.

I want a sign-out that always drops the token and blanks the stored roles, with a flag that also forgets the remembered user. I don't want a second method for the forgetting part. That would invite callers to forget the user while leaving a live token behind, and the two steps belong together when a device changes hands. The token is cleared the same way the failed-login branches already clear it: by assigning null to `BaseService.SessionToken`. I blank the roles with `string.Empty` because the preference store only offers saving a string, and I don't want to guess at a removal call it may not have.

Forgetting the user writes an empty string as `LastLoggedInUsername` and then calls `TurnPinOff`. The password `Login` already treats a blank stored name as a first login through `string.IsNullOrWhiteSpace`, so that login path needs no change. The next password login sets `IsFirstTimeLogin` to true, saves the new name and writes lowercase "false" to `IsPinSet`. Resetting the PIN flag immediately, rather than waiting for that next login, matters because `IsPinSet` would otherwise keep reading true for a user who no longer exists on the device. I put the forgetting in a small private helper next to `TurnPinOff` so the pairing of name and flag lives in one place.

The second addition is a public check for whether a user is remembered. It uses the same whitespace rule, so its answer agrees with what the password login decides. Callers can use it to decide between a PIN screen and a username-and-password screen without comparing the raw preference string themselves. `LastLoggedInUsername()` keeps returning exactly what is stored, so after a forget it returns an empty string. I leave that alone because existing callers expect the stored value back unchanged.

Here is an example. Alice logs in with "pw" and sets PIN "1234", so the store holds "alice" and "true". Today she stays remembered until someone else signs in with a password, and `Login("1234")` keeps signing in as her. With the new lines, signing out with forgetting leaves the name blank, `IsPinSet` false, the token null and the roles empty. A following `Login("alice", "pw")` then reports `IsFirstTimeLogin` as true, although without the sign-out it would have been false. Signing out without forgetting leaves "alice" and "true" untouched, so `Login("1234")` still works afterwards.

Some edges are worth noting. `GlobalFlags.UseLeaveInWeeks` stays as the last login set it. Its value is overwritten at the next successful login, and resetting it would mean guessing at a neutral value for its type. A PIN login attempted after forgetting would send an empty username to the service. I leave that path untouched because `IsPinSet` now reads false and the new check reports no user, so a caller has what it needs to not offer PIN login. Calling sign-out twice is harmless, since every step simply writes the same cleared values again.

The manager is registered and resolved as `ILoginManager`, and that contract probably needs matching members before view models can reach the new operations through it. That is a separate, small addition. I also update the header comment so it describes sign-out alongside the login behaviour.

A test should log in as "alice" and set a PIN, then sign out with forgetting. It should assert that the remembered-user check is false, `IsPinSet()` is false, and `LastLoggedInUsername()` is empty. It should then check that a password login as "alice" reports a first login and stores "alice" again. A second case should sign out without forgetting and assert that `IsPinSet()` stays true and the name is still "alice".

@@ -4,7 +4,9 @@
  * send. It also saves the roles string and sets GlobalFlags.UseLeaveInWeeks; a failed login clears
  * the token. The last logged-in username and an IsPinSet flag, stored as lowercase "true" or
  * "false", live in the preference store. PIN login and PIN change take the username from there,
- * and a first-time password login fills it.
+ * and a first-time password login fills it. Signing out drops the token and blanks the stored
+ * roles; it can also forget the remembered user, which blanks the username and resets IsPinSet,
+ * so the next password login counts as a first login.
  */
 using System.Threading.Tasks;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.WebResponses;
@@ -89,6 +91,19 @@
             TurnPinOff();
         }
 
+        public void SignOut(bool forgetUser)
+        {
+            // Drops the session the same way a failed login does, and also blanks the stored
+            // roles so nothing from the previous session is left behind.
+            BaseService.SessionToken = null;
+            _preferenceStore.SaveDevicePreference(PreferenceStoreKey.Roles, string.Empty);
+
+            if (forgetUser)
+            {
+                ForgetRememberedUser();
+            }
+        }
+
         public async Task<IRestResponse<LoginResponse>> Login(string pin)
         {
             // Uses the stored username; unlike the password login, this never changes the stored
@@ -125,9 +140,25 @@
             return _preferenceStore.GetDevicePreference(PreferenceStoreKey.LastLoggedInUsername);
         }
 
+        public bool HasRememberedUser()
+        {
+            // A blank stored name counts as no user, matching how the password login decides
+            // whether it is a first login.
+            return !string.IsNullOrWhiteSpace(_preferenceStore.GetDevicePreference(PreferenceStoreKey.LastLoggedInUsername));
+        }
+
         public void TurnPinOff()
         {
             _preferenceStore.SaveDevicePreference(PreferenceStoreKey.IsPinSet, bool.FalseString.ToLower());
         }
+
+        private void ForgetRememberedUser()
+        {
+            // A blank name makes the next password login a first login, which saves the new name
+            // and resets IsPinSet again; the flag is reset here as well so IsPinSet reads false
+            // until then.
+            _preferenceStore.SaveDevicePreference(PreferenceStoreKey.LastLoggedInUsername, string.Empty);
+            TurnPinOff();
+        }
     }
 }
